The status line printed after each command only counts magic balls, explosions and markers. It never says where they are. You can see that a ball exists but not whether it is flying toward the enemies. You can see that a marker was placed but not whether it landed where you clicked. Likewise, an enemy's child animator object can't be located at all.

I would like a console command that takes one or more tags and lists the position of every object in the scene carrying each tag, without advancing time. The usage text should mention the command.

Run accepts only two shapes of input today. A three-word line whose first word is click, dodge or cast presses an input for exactly one 0.02 s frame. A two-word "wait S" runs Math.Round(S * 50) frames. Anything else returns the usage text "commands: click X Z, dodge X Z, cast X Z, wait S". After a real command the status line gives the wizard's position, his run flag, the camera position, and for each enemy its position and animator flags. The other objects appear only as counts: balls, explosions and markers, each tallied by Count through FindGameObjectsWithTag.

Those counts are the weak spot when driving the scene by hand. A cast spawns a ball that Magic moves at speed 10. The line shows balls=1, but nothing tells whether the ball left from the MagicSpawn point one unit ahead of the wizard, or which way it is heading. A click probably drops a MouseEffect marker at the ground point. The count says a marker exists but not where it sits. The only way to check positions is to write a test that digs into the scene.

The simplest fix would be to append positions to the status line itself. Callers probably compare parts of that line, though: the tests build the scene and keep the last line Run returns. Lengthening it would change a text other code rests on. I keep that line exactly as it is and add a separate command that is asked for on purpose.

The command is "where" followed by one or more tags, such as "where Magic" or "where Magic Explosion MouseEffect". It should not advance time. Observing must not change what is observed, and a ball moves between frames, so it runs no frame at all. "wait 0" already shows the ordinary status line without a frame, since Math.Round(0) gives zero iterations. The new command fills the same role for positions.

Today "where Enemy" has two words, so press is null, and since the first word is not "wait" it returns the usage text. "where Magic Explosion" has three words, but the switch maps "where" to null, so it also returns usage. Nothing that works today has this shape. Claiming the word therefore takes no behaviour away. The check has to come before the three-word press logic, or a three-tag request would be judged by the wrong rule. I put it first in Run, right after the split, and return straight away. That also places it before the local F parser, which it never needs.

The check is a.Length >= 2 with a[0] == "where". A bare "where" has one word, so it still falls through to the usage text, which I think is right: a listing of nothing is not a useful answer. I don't treat tags case-insensitively or validate them against the set the scene uses. The tag goes straight to GameObject.FindGameObjectsWithTag, the same call Count and the enemy loop make. An unknown tag then most likely returns an empty array and shows as zero objects rather than an error. That is friendlier in an interactive loop, where an exception would end Main.

The listing lives in its own method, Where, next to Count at the bottom of the class. It starts with the same "t=" time stamp as the status line, formatted F2, so a listing can be matched with the status lines around it. For each tag it adds a " | " segment in the status line's own separator style. The segment holds the tag, "x" and the number of objects found, then each object's transform.position, formatted the same way as the positions in the status line. The count repeats what balls= or markers= would say, so the two outputs can be checked against each other. Listing several tags in one request avoids several round trips.

I pass the whole split array to Where and loop from index 1, rather than slicing it. A slice would need a range expression or a LINQ import for a single use, and the loop is plain and matches the file's existing for loop. Where reads only transforms and Time.time and touches neither Input nor Scene.Frame, so no press is queued and no frame runs.

Here is one example against the fresh scene Build makes. "where Enemy" now gives the time stamp, then "| Enemy x2", then the two enemy positions, (-0.55, 0, 10) and (0.55, 0, 10) in whatever form Vector3 prints. Under the present code the same line gives the usage text. "where Enemy1" finds the two animator children. They stand at local origin under their parents, so they report the enemies' world positions, assuming position is world space, as the camera and wizard positions in the status line suggest. Prefabs were taken out of Scene.objects, so "where Magic" right after Build most likely reports x0, the same zero that balls= shows. After "cast 0 10" it should report one ball somewhere ahead of the wizard.

Several comments become false or incomplete. The header says Run either presses one input or runs whole seconds of frames and then reports positions, flags and counts. It needs a sentence saying a where line instead lists positions and runs no frame. The comment above Run lists click, dodge, cast and wait and needs the new form. The usage string has to name the command, which is the one visible change for a caller who types something unknown. It now ends in "where TAG..." instead of "wait S". The note at the top that Run needs Build first still holds, since time and the tag lookups read the built scene. The Player lookup, though, happens only on the frame-running paths.

A test should check three things. First, "where Enemy" right after Build reports two enemies at z = 10 and x = ±0.55, and that two calls in a row give the same text, since no frame ran. Second, after a cast, the balls= count in the status line matches the "Magic x" count from where. Third, a bare "where" and "where" after a click still fall back to the usage text, while "wait 0" and the three press commands give exactly the status lines they give today.

@@ -3,7 +3,8 @@
  * line of standard input into inputs and engine frames and prints a status line. Build clears the
  * static Scene and wires up components and prefabs. Run either presses one input for a single 0.02
  * s frame or runs whole seconds of frames. It then reports positions, animator flags and counts of
- * objects by tag. Run needs Build to have run first, since it looks up the Player and the main
+ * objects by tag. A where line instead lists the position of every object with each given tag and
+ * runs no frame. Run needs Build to have run first, since it looks up the Player and the main
  * camera.
  */
 using System;
@@ -88,10 +89,14 @@
         return g;
     }
 
-    // click, dodge or cast at ground point (X, Z) for a frame, or wait S seconds.
+    // click, dodge or cast at ground point (X, Z) for a frame, wait S seconds, or list where the
+    // objects of each given tag stand without running a frame.
     public static string Run(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // where takes any number of tags, so it is settled before the three-word presses below.
+        if (a.Length >= 2 && a[0] == "where")
+            return Where(a);
         float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
         // Only three-word commands press an input: mouse button 0 or 1, or the Q key. Any other
         // word gives null and the usage text.
@@ -109,7 +114,7 @@
             Scene.Frame(.02f);
         }
         else
-            return "commands: click X Z, dodge X Z, cast X Z, wait S";
+            return "commands: click X Z, dodge X Z, cast X Z, wait S, where TAG...";
         var wizard = GameObject.FindGameObjectWithTag("Player");
         var s = $"t={Time.time:F2} wizard {wizard.transform.position} run={wizard.GetComponent<Animator>().GetBool("run")} camera {Camera.main.transform.position}";
         foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy"))
@@ -121,4 +126,19 @@
     }
 
     static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    // For each tag after the word where, the number of objects with that tag and their positions,
+    // e.g. the balls in flight or the markers a click left. Reads only; no frame runs.
+    static string Where(string[] a)
+    {
+        var s = $"t={Time.time:F2}";
+        for (int i = 1; i < a.Length; i++)
+        {
+            var found = GameObject.FindGameObjectsWithTag(a[i]);
+            s += $" | {a[i]} x{found.Length}";
+            foreach (var g in found)
+                s += $" {g.transform.position}";
+        }
+        return s;
+    }
 }
